The screenshot gallery's favorites and "new today" filters drift out of step with the images that actually exist. Deleting an image in the window leaves its path in the favorites file, so a later screenshot that reuses the same file name shows up as a favorite. Favorites whose copy has vanished are never cleaned out. Running the import again after midnight keeps yesterday's images under "new". A path listed twice in the favorites file cannot be unmarked with the toggle button. Both filters should reflect the current images, each at most once.

Both filters in this form are driven by plain path lists. `Favs` is loaded from favs.txt and written back in full by `SaveFavs`. `NewImages` is filled during import with the copy path of every image whose source was created today. `listImages` filters the `images` list against these two lists with `Contains`. `images` is rebuilt from scratch on every import, but neither filter list is ever pruned.

Deleting is the sharpest case. `btnDelete_Click` deletes the source, deletes the local copy, removes the row, removes the ImageList entry and calls `images.RemoveAt(index)`. It never touches `Favs` or `NewImages`. Suppose the favorite `...\images\screenshots\cp_well0002.jpg` is deleted. Its path stays in `Favs` and in favs.txt. If the game later saves a new screenshot with that same name, the import copies it to the same path, and the favorites view shows it as a favorite even though the user never marked it. The fix is to remove the path from both lists right after `images.RemoveAt(index)`, and to rewrite favs.txt only when `Favs.Remove` actually removed something. Because `listImages` runs afterwards, a deleted favorite also drops out of the favorites view at once.

Copies can also disappear outside the application, and `Favs` keeps those paths indefinitely. The import already does a similar cleanup for thumbnails: it deletes a thumbnail when its screenshot copy is missing. I want the same rule for favorites. Once the copy loop has finished, any favorite whose copy file does not exist is removed, and favs.txt is saved only if the count changed. The check has to come after the loop, because the loop re-copies any image whose source is still in the game folder. A favorite whose copy was deleted but whose source remains therefore survives.

I considered pruning against `images` instead of the file system. That would drop a favorite whenever its thumbnail generation failed, which is a transient error and not a deletion. `File.Exists` is the right test, and it matches the thumbnail cleanup. I use `RemoveAll` with an anonymous predicate, which the framework provides and which keeps the code in the file's older C# style.

`NewImages` has a different flaw: it only ever grows. If an import runs on one day and another runs after midnight, yesterday's entries stay in the list. Today's comparison `tf2.dateTaken.Date == DateTime.Now.Date` no longer adds them, but they are never taken out, so they still appear as new. For example, take an image created at 23:50 and imported then. It is added to `NewImages`. On a re-import at 00:10 the comparison is false, yet the image is still listed under new. Clearing `NewImages` together with `images` at the start of `newLoadImages` makes each import rebuild the filter from its own date check, and the image then disappears from the new view. I also update the method summary so it mentions the favorites pruning.

Duplicates in favs.txt are the last gap. `loadFavs` adds every line, including blank lines and repeats. `btnToggleFav_Click` calls `Favs.Remove`, which removes only the first match. A path listed twice would stay a favorite after a toggle, and the same would happen after the new delete cleanup. Skipping blank lines and paths already present during loading keeps each favorite unique. The file keeps its one-path-per-line format and simply loses the repeats at the next save.

Edge cases: a `.tga.jpeg` favorite is checked against its converted copy, which exists, so it is kept. Deleting an image that is not a favorite leaves favs.txt untouched. When the prune finds nothing missing, no save happens, so no write occurs on a plain import.

A test should pin four things. After a favorite is deleted, its path is gone from favs.txt, and a new file with the same name is not listed as a favorite. A favorite whose copy is removed from disk disappears after the next import. A favs.txt with a repeated path can be unmarked with a single toggle. `NewImages` no longer carries entries from a previous import.

@@ -182,6 +182,9 @@
             string[] lines = File.ReadAllLines(file, Encoding.Default);
             foreach (string line in lines)
             {
+                // Blank lines and repeated paths are skipped; a path listed twice would survive a
+                // single Remove in btnToggleFav_Click and the image could never be unmarked.
+                if (line.Trim().Length == 0 || Favs.Contains(line)) continue;
                 Favs.Add(line);
             }
         }
@@ -200,12 +203,16 @@
         /// <summary>
         /// Runs the whole import. It drops thumbnails whose screenshot copy is gone, copies or
         /// converts each source image, creates missing thumbnails and fills images and a new
-        /// ImageList, updating the progress bar as it goes.
+        /// ImageList, updating the progress bar as it goes. Afterwards favorites whose screenshot
+        /// copy is gone are dropped as well.
         /// </summary>
         private bool newLoadImages()
         {
             // Prepare the arrays
             images = new List<tf2Image>();
+            // The new-images filter is rebuilt by every import from today's date, so entries from
+            // an earlier run (e.g. one before midnight) must not linger.
+            NewImages.Clear();
             // A fresh ImageList whose size matches the tile size, so the 160x140 thumbnails are
             // not rescaled.
             imageList1 = new ImageList();
@@ -289,6 +296,16 @@
                         Application.DoEvents();
                     }
             }
+            // Drop favorites whose screenshot copy no longer exists, e.g. images deleted outside
+            // the application. This runs after the copy loop, so a copy that was just restored
+            // from its source keeps its favorite.
+            int favCount = Favs.Count;
+            Favs.RemoveAll(delegate(string fav) { return !File.Exists(fav); });
+            if (Favs.Count != favCount)
+            {
+                Log("Removed " + (favCount - Favs.Count).ToString() + " favorite(s) of missing images");
+                SaveFavs();
+            }
             // The list view must point at the new ImageList created above, or it keeps showing the
             // old thumbnails.
             lwImages.LargeImageList = imageList1;
@@ -660,6 +677,11 @@
             // Removing from images shifts later indices down by one; listImages below rebuilds
             // every row so the stored indices match again.
             images.RemoveAt(index);
+            // The deleted image must also leave both filters, otherwise favs.txt keeps its path
+            // and a later screenshot saved under the same name starts out as a favorite.
+            NewImages.Remove(tf2.imageFile);
+            if (Favs.Remove(tf2.imageFile))
+                SaveFavs();
             // Update numbers
             listNumbers();
             // List images
